When a handler corrects a thumb's value while the thumb is being dragged, for example to cap it, the value changes but the thumb stays at the dragged position. The thumb should move to the corrected value, and the reported push distance should match where it ends up.

Position and Value drive each other, and the branch for a Value change derives Position only when `_duringPositionUpdate` is down. That is right for the Value a drag produces, because writing it back would disturb the position. But the owner is notified through `OnThumbValueUpdated` with the guard still up. The slider raises ThumbValueChanging and ThumbValueChanged with the thumb in the arguments, so a handler can easily set Value again. During a drag that second Value is mistaken for one computed from the position, and Position is never derived from it.

Take a slider from 0 to 100 with linear scaling, a thumb at 0.2, a handler that caps the value at 40 and a push of 0.3 that no range reduces. Today Value ends at 40 while Position stays at 0.5, and `Push` returns 0.3. With the guard lowered around the notification, Position goes to 0.4 and `Push` returns 0.2, up to rounding. Without a handler, the thumb lands on 0.5 and `Push` returns 0.3 both before and after.

I remember whether the position was driving the value, lower the guard only for the owner call, then restore it. Dropping the guard altogether would let every drag be rewritten from its own computed value. A directly set Value already reaches the owner with the guard down, so a correction during a drag now behaves the same way. `Push` needs a matching change because Position may now settle away from the target. I recompute the amount only when that happens, so ordinary pushes return exactly the number they do now.

A handler that rounds the value will now snap the thumb on each push, so small drag steps may be pulled back; that follows from keeping the two in step. Whether a linked range should also react to the correction still has to be checked. A test should pin Value, Position and the returned amount with a capping owner, and the same three with a passive one.

@@ -123,7 +123,15 @@
 					amount = this.Range.PushFromHigher(amount);
 				}
 			}
-			this.Position += amount;
+			double startPosition = this.Position;
+			double targetPosition = startPosition + amount;
+			this.Position = targetPosition;
+			if (this.Position != targetPosition)
+			{
+				// The value was corrected while the owner was being notified, so the thumb has
+				// settled somewhere other than the requested position.
+				amount = this.Position - startPosition;
+			}
 
 			return amount;
 		}
@@ -156,7 +164,8 @@
 				{
 					this._duringValueUpdate = true;
 
-					if (!this._duringPositionUpdate)
+					bool positionDrivesValue = this._duringPositionUpdate;
+					if (!positionDrivesValue)
 					{
 						// Value was set directly, so Position and ActualPosition are derived from
 						// it here.
@@ -165,7 +174,11 @@
 					}
 					// The owner is notified on every Value change, whether it came from a drag or
 					// from a direct set.
+					// The position guard is lowered for the call, so a Value set in response to it
+					// moves the thumb even in the middle of a drag.
+					this._duringPositionUpdate = false;
 					this.Owner.OnThumbValueUpdated(this, (double)oldValue, (double)newValue);
+					this._duringPositionUpdate = positionDrivesValue;
 
 					this._duringValueUpdate = false;
 				}
